The keypad can only be used by tapping its on-screen buttons. When the level runs with a physical keyboard (editor, desktop, or a device with a keyboard), typed letters and Backspace do nothing. While the password pad is open, typing a letter should enter it the same way the matching button does, and Backspace should erase the last letter. Keys removed by the bomb must stay unusable.

Today every entry apart from bought hint letters reaches the seven slots through the ButtonXClick methods. Each one copies its button's label text into the first empty slot through CheckEmptyField and plays the click sound. The only keyboard handling in Update is Escape, which loads Home. Nothing reads typed characters, so a keyboard user has to click every letter and the erase control with the mouse. The answer check hangs off input_7's listener, so keyboard entry only has to go through CheckEmptyField to get the same check, wrong-answer flash and reset that clicks get.

I mean to read Input.inputString each frame from Update, in a small private method that returns at once unless passPopUP_Obj is active. That way typing outside the pad does nothing. For each character I look for a keypad button whose label matches it, ignoring case, and type that label's text rather than the raw character. So "i" enters whatever the button shows, and the value stays exactly what a click would produce. A button only counts while IsActive() is true. Once BombPressed hides btn3 and btn1, or later btn0 and btn7, their letters can no longer be typed, so the paid removal still means something. The '\b' character that inputString reports for Backspace calls EraseTextInputField, which already clears the last filled slot. Each accepted key plays btn_audioSource like a tap. I use the label texts instead of a hard-coded letter map because the file treats the label as the source of truth, and relabelling a button already changes what it types.

Some edge cases. If the InputFields themselves are interactable and focused, the typed text could land twice. They are probably non-interactive display slots, but that still has to be checked in the scene. Characters with no matching active button are ignored. Typing into full slots is dropped, just as CheckEmptyField drops clicks.

Example: the pad is open, the slots are empty, and the player types "i". Today nothing happens. With the change, if an active button is labelled "I", input_1 becomes "I" and the click sound plays. With slots 1–4 filled, Backspace today does nothing, and afterwards it empties input_4. A test should confirm that a hidden button's letter is not entered and that nothing is typed while the popup is closed.

@@ -275,6 +275,9 @@
 
         }
 
+        // Typed letters and Backspace work like the keypad while the password pad is open.
+        HandleKeyboardInput();
+
         //// some panels are active but when clicked outside them they are no longer active
 
         HideIfClickedOutside(passPopUP_Obj);
@@ -291,6 +294,36 @@
         coin_text.text = DataManger.GetCoins().ToString();
 
     }
+    void HandleKeyboardInput()
+    {
+        // Only the open pad accepts typed keys, and only letters whose button is still shown, so
+        // keys removed by the bomb cannot be typed.
+        if (!passPopUP_Obj.activeSelf)
+        {
+            return;
+        }
+        Button[] buttons = { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn0 };
+        Text[] labels = { btn1_text, btn2_text, btn3_text, btn4_text, btn5_text, btn6_text, btn7_text, btn8_text, btn9_text, btn0_text };
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                EraseTextInputField();
+                btn_audioSource.Play();
+                continue;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].IsActive() && labels[i].text.Equals(c.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    CheckEmptyField(labels[i].text);
+                    btn_audioSource.Play();
+                    break;
+                }
+            }
+        }
+    }
+
     public void Home()
     {
 
